The lobby tests can only describe a player who comes back straight away. A test about time away has to do its own arithmetic on the saved server_time, and the existing one tries a single absence, 4000 seconds on empty timers. Nothing shows that a shorter absence leaves the reward box shut, or that time away adds to what the box had already counted. Let a test state how many seconds the returning player was away, and cover both situations. Players who are not said to have been away must start exactly as they do now.

The Player helpers build a returning player from edited saved fields, a platform, backend JSON and a wait. How long the player stayed away is not among those choices, though it is as much a part of coming back as the rest. The test for time away therefore reaches into the JSON itself, casting server_time to double, taking 4000 off and storing it back, on the same line that zeroes the timers and blanks join_date.

That matters for coverage more than for looks. The string form of Player merges fixed values, and a shifted server_time is not a fixed value: it depends on what the first run wrote. So a test written in the short string form cannot express an absence at all, and each new case would need the delegate form and a copy of the subtraction. With 4000 seconds on a reward_time of 0, the present case lands past the hour in one step, so it says nothing about an absence that falls short or about two stretches that only reach the hour together.

I want an optional number of seconds on both helpers, last in the parameter list and zero by default. Every present call then compiles and binds as it does today, whether it names its arguments or passes them by position. The string form only hands the number on, so the subtraction lives in one place, in the form that takes a delegate.

A separate helper that returns an edit delegate for an absence would also work, but a test would then have to combine it with its own edit by hand, which is the awkwardness I am trying to remove. Writing an absolute server_time in the JSON is worse, since a fixed moment in the past would be a different absence each time the tests run. Shifting the value that the first run saved keeps the absence relative.

The order of the two steps needs a decision. I apply the test's own edit first and move server_time back afterwards. If an edit ever sets server_time itself, the absence then counts from that value and is not overwritten by it. When the number is zero I leave the field alone completely, not even subtracting zero, because the cast to double could change how the number is represented in the JSON for the many players who never mention an absence.

Take a saved server_time of 1000000 as an example. In the present test it becomes 996000 through the inline subtraction, and with an absence of 4000 it becomes 996000 through the helper, so the existing case keeps its starting point. The other fields it sets, reward_time, total_time, bestscore and join_date, keep their values as well. A player built from an empty object with no absence keeps 1000000 both before and after.

The first new case is an absence of 2000 seconds on a reward_time and total_time of 0. The hour is 3600 seconds, so about 1600 remain, which is 26:40 less the few seconds the run itself takes. I expect no reward button and a countdown in the twenties of minutes. Matching any value from 20:00 to 29:59 pins the credit, because an absence that was ignored would leave almost the full hour, while a little drift in the clock does no harm. The saved total_time and reward_time should both fall between 1800 and 3599 for the same reason.

The second case starts with reward_time and total_time at 2000. With no absence the box should still be counting, again with roughly 1600 seconds to go. With 2000 seconds away the sum is about 4000, past the hour, so the button should be there and the countdown gone. Neither stretch opens the box alone, so the pair would catch a credit that replaces the counted time as well as one that is dropped. The saved total_time should then be at least 3600.

These cases rest on the game adding the absence to reward_time as elapsed seconds. The present test, where a reward_time of 0 and 4000 seconds away give an open box, points that way, but it probably does not settle addition against replacement. That still has to be checked against the game, and it is the very thing the second case is there to pin down. I keep well clear of the exact hour, since the run's own seconds would make a case at 3599 or 3600 fragile.

I leave the delegate form of Player in place, because the existing test still sets its fields through it and the string form is built on it. The comment on that test has to change, as the test no longer moves server_time itself. The comment above the helpers should also say what the new number means, so that nobody reads it as a wait inside the run.

@@ -24,22 +24,31 @@
 
 	// A player who has played to the lobby once, quit, and had these saved fields set (as a JSON object) before
 	// starting again on the same device; the returned run stands in the lobby. In the backend JSON merged into
-	// the store, {id} is the player's PlayFabId.
-	static GameRun Player(string save, string platform = "LinuxPlayer", string backend = null, float wait = 5)
+	// the store, {id} is the player's PlayFabId. away is how many seconds passed between quitting and starting
+	// again; it is not waited for, the saved server_time is moved back by it.
+	static GameRun Player(string save, string platform = "LinuxPlayer", string backend = null, float wait = 5, double away = 0)
 	{
 		// Newtonsoft's Merge overwrites the named properties and keeps the rest of the first run's
 		// save, so "{}" leaves the save as it was; arrays are concatenated by default rather than
 		// replaced.
-		return Player(data => data.Merge(JObject.Parse(save)), platform, backend, wait);
-	}
-
-	static GameRun Player(Action<JObject> edit, string platform = "LinuxPlayer", string backend = null, float wait = 5)
-	{
+		return Player(data => data.Merge(JObject.Parse(save)), platform, backend, wait, away);
+	}
+
+	static GameRun Player(Action<JObject> edit, string platform = "LinuxPlayer", string backend = null, float wait = 5, double away = 0)
+	{
+		// The test's own edit goes first, so the absence counts from whatever server_time it leaves.
+		// Without an absence the field is not touched at all.
+		Action<JObject> aged = data =>
+		{
+			edit(data);
+			if (away > 0)
+				data["server_time"] = (double)data["server_time"] - away;
+		};
 		// The {id} placeholder is replaced by the first run's PlayFabId before parsing, so a ban
 		// list can name this very player. A null backend leaves the store as the first run wrote
 		// it. The first run always uses the default platform; only this second run gets the given
 		// one.
-		GameRun run = GameRun.Returning(edit, backend == null ? null : (store, id) => store.Merge(JObject.Parse(backend.Replace("{id}", id)))).Start(platform);
+		GameRun run = GameRun.Returning(aged, backend == null ? null : (store, id) => store.Merge(JObject.Parse(backend.Replace("{id}", id)))).Start(platform);
 		// The invariant culture keeps 6.25f as "6.25" whatever the machine's culture. The default
 		// 5 is far below the 14 a brand-new player waits, and a shorter wait such as 6.25 can stop
 		// while a popup is still up.
@@ -422,9 +431,9 @@
 	[Fact]
 	public void TheTimeAwayIsCreditedAndAnHourOpensTheRewardBox()
 	{
-		// Moving server_time back 4000 seconds, past an hour, credits time away. Zeroed timers and
-		// an empty join_date let the test see what gets filled in.
-		using (GameRun run = Player(d => { d["server_time"] = (double)d["server_time"] - 4000; d["reward_time"] = 0; d["total_time"] = 0; d["bestscore"] = 10; d["join_date"] = ""; }))
+		// 4000 seconds away, past an hour, are credited. Zeroed timers and an empty join_date let
+		// the test see what gets filled in.
+		using (GameRun run = Player(d => { d["reward_time"] = 0; d["total_time"] = 0; d["bestscore"] = 10; d["join_date"] = ""; }, away: 4000))
 		{
 			string box = run.Do("show");
 			Assert.Contains("RewardBoxUI/go_active/btn_reward", box);
@@ -442,6 +451,45 @@
 			// The first run held no gems or items, so the sum counts only this box's reward.
 			int items = (int)save["gem"] + (int)save["item_auto"] + (int)save["item_x5"] + (int)save["item_booster"] + (int)save["item_10x"];
 			Assert.InRange(items, 1, 3);
+		}
+	}
+
+	[Fact]
+	public void LessThanAnHourAwayIsCreditedButLeavesTheRewardBoxCounting()
+	{
+		// 2000 of the box's 3600 seconds leave about 1600, so the countdown reads 26 minutes and
+		// some seconds; the ranges leave room for the seconds the run itself takes.
+		using (GameRun run = Player("{ reward_time: 0, total_time: 0 }", away: 2000))
+		{
+			string box = run.Do("show");
+			Assert.DoesNotContain("RewardBoxUI/go_active/btn_reward", box);
+			Assert.Matches("RewardBoxUI/lb_remain_time: label \"2\\d:\\d\\d\"", box);
+			run.Do("quit");
+			JObject save = run.Save();
+			Assert.InRange((double)save["total_time"], 1800, 3599);
+			Assert.InRange((double)save["reward_time"], 1800, 3599);
+		}
+	}
+
+	[Fact]
+	public void TimeAwayAddsToWhatTheRewardBoxHadCounted()
+	{
+		// 2000 seconds already counted do not open the box for a player who comes straight back.
+		const string counted = "{ reward_time: 2000, total_time: 2000 }";
+		using (GameRun run = Player(counted))
+		{
+			string box = run.Do("show");
+			Assert.DoesNotContain("RewardBoxUI/go_active/btn_reward", box);
+			Assert.Matches("RewardBoxUI/lb_remain_time: label \"2\\d:\\d\\d\"", box);
+		}
+		// 2000 more spent away pass the hour together with them.
+		using (GameRun run = Player(counted, away: 2000))
+		{
+			string box = run.Do("show");
+			Assert.Contains("RewardBoxUI/go_active/btn_reward", box);
+			Assert.DoesNotContain("RewardBoxUI/lb_remain_time", box);
+			run.Do("quit");
+			Assert.True((double)run.Save()["total_time"] >= 3600);
 		}
 	}
 
